A texture aspect ratio object does not say which threshold its last calculation used. The threshold goes into the calculation and is then forgotten, so code that receives the object later cannot label or check the result. Let callers read the threshold of the last successful calculation from the object, with a clear "none" before any calculation and after one that fails in native code.

Calculate hands the native object, the internal window and the threshold to texture_aspect_ratio_calculate, then turns a pending native error into an exception. Nothing on the managed side keeps the threshold. An aspect ratio only means something together with the threshold it was computed at, so whoever holds the object after the call has to carry that number separately and hope the two stay in step.

I want the object to carry it as a read-only nullable double, CalculatedThreshold. Nullable matters because zero is a legal double that a caller can pass, so a plain double starting at 0.0 could not separate "never calculated" from "calculated at zero". I keep the value in a managed field next to tar and not in the native structure: that structure is shared with native code, and the module's DeletingDestructor also works on it by pointer, so its layout is not something to touch for this. Having Calculate return the threshold would not help either, since the caller of Calculate already knows it; the later reader is the one who does not.

The delicate part is when the value changes. It should be cleared just before the native call and set only once the error check has passed. If I recorded it up front, a failed run would leave a threshold that looks valid beside results that cannot be trusted. If I never cleared it, a failed second run would leave the first run's threshold in place, although the native object has probably been partly overwritten by then. Fetching the window has to come before the clearing, though: a null acMat fails at GetInternalWin, before native code runs, so the earlier results are untouched and their threshold should remain.

Take a valid window and a threshold of 0.2. Today Calculate(window, 0.2) returns and 0.2 is gone; with the change CalculatedThreshold reads 0.2. If Calculate(window, 0.5) then hits a native error, the same exception is thrown as today, and CalculatedThreshold reads null, neither 0.2 nor 0.5. If the second call passes a null acMat instead, the null reference exception still comes out and the property stays at 0.2. A NaN threshold still goes to native code unchecked, and is recorded as NaN if no error comes back.

Existing callers of Calculate need no change: the signature, the arguments passed to native code and the exception are as before. The comment on Calculate should mention the recording. A test should pin down null on a fresh object, the passed value after success, an explicit 0.0 being reported as 0.0 and not null, the newer value after two successful runs, null after a native error, and the kept value after a null window. Which input reliably provokes a native error still has to be checked.

@@ -14,6 +14,18 @@
     public partial class TextureAspectRatio : IDisposable
     {
         private unsafe Core.Calculation.Texture.TextureAspectRatio* tar;
+
+        // threshold that belongs to the results currently held by tar, null if there are none
+        private double? calculatedThreshold;
+
+        /// <summary>
+        /// Threshold used by the last successful Calculate call. Null before the first calculation
+        /// and after a calculation that ended with a native error.
+        /// </summary>
+        public double? CalculatedThreshold
+        {
+            get { return calculatedThreshold; }
+        }
 
         /// <summary>
         /// Public static double that starts at 0.0 by language rules; Calculate takes its threshold
@@ -84,16 +96,24 @@
 
         /// <summary>
         /// acMat must not be null. Its internal window and the threshold go to native code, and a
-        /// pending error afterwards throws.
+        /// pending error afterwards throws. On success the threshold is kept in
+        /// CalculatedThreshold.
         /// </summary>
         public unsafe void Calculate(DoubleWindow2D acMat, double threshold)
         {
-            texture_aspect_ratio_calculate(tar, acMat.GetInternalWin(), threshold);
+            // a null acMat fails here, while the previous results are still intact
+            var window = acMat.GetInternalWin();
+
+            // from here on the previous results can no longer be relied on
+            calculatedThreshold = null;
+            texture_aspect_ratio_calculate(tar, window, threshold);
 
             if (srz_has_error(texture_aspect_ratio_get_error(tar)))
             {
                 throw interop_error_get_exception(texture_aspect_ratio_get_error(tar));
             }
+
+            calculatedThreshold = threshold;
         }
 
         #region IDisposable Members
